While a report with many rows is prepared for preview, the progress box says very little. It moves only once per printed column, so with a handful of columns it sits still for long stretches and then jumps. It also shows 100% before the totals block is built and before the preview has the document. Progress should follow the rows actually being laid out, totals included, and reach 100% only when the preview has received the report. The percentages shown along the way will therefore differ. The printed report must come out exactly as it does today.

The progress box is tied to the wrong unit. The maximum is set to yd.GetLength(0) + 1, which is one step per configured column plus one. The main loop runs over those columns, and each pass goes through every data row of c1FlexGrid1 before progressBar1.Value is raised. The slow dimension of a report is its rows, yet the bar only hears about columns.

Take five configured columns and 400 data rows. The maximum is 6. The label stays at a bare "%" while 400 cells are built, then shows "%16", and after each further 400 cells it shows "%33", "%50", "%66" and "%83". Nothing moves between those jumps. Because this runs synchronously on the UI thread, a box that does not change looks much like a form that has hung.

The end of the run is misleading too. The last step is taken right after the main table is added to the document, so the label says "%100" while the totals block may still have to be built. After that the document still has to be assigned to c1PrintPreviewControl1, and that assignment probably does a good share of the layout work. The user reads "finished" at a point where the program is not.

The smallest remedy would be to keep the loops as they are and step once per cell, with a maximum of rows times columns. I decide against it. The bar would then sweep down the whole grid once for every column, and the body would keep asking row questions inside a column loop. For every cell the present code reads islem twice, and for rows where it is empty it compares yeradi with the localized label again and assigns the row font again. Those are facts about a row, and going row by row puts them where they belong.

So I split the work into two passes. The first goes over the configured columns and sets everything that belongs to a column: the title, the width, and the right alignment of tutar. The second goes over the grid rows. It decides once per row whether this is a movement row and, if not, whether it is the quantity label row, then fills the cells across. When a row is complete, that is one step.

The order of writing needs care. Two entries in yd may carry the same position, and today the later one wins because its column pass comes later. In the new inner loop the entries are visited in the same order within each row, so the later entry still overwrites the earlier one in every cell. Titles and widths are also set in that order, so the rule holds for them as well. I keep the parsed positions in siralar, so they are not converted again for each cell.

The column alignment for tutar is now set before its cells exist instead of after. I see no conflict in that. The only explicit alignment a tutar cell receives is the one for rows with an empty islem, and that is right as well, so the column style and the cell style agree whichever is applied first.

For rows with an empty islem, the old branch mixes three matters: alignment by column, the font of the row, and the formatting of the value. The font moves up to the row level, where one Font with either a bold or a regular style replaces the two constructors. The alignment and the value formatting become two small helpers, raporAltSatirHizala and raporAltSatirDegeri, because left inline they would bury the row loop. The label row still gets its alignment and still skips the value formatting, so its text stays as the grid holds it. The block for movement rows is right as it stands, and only its condition changes.

With a font setting of 10, a row with an empty islem and an ordinary yeradi prints at 9pt today, and the same Font is assigned again for each column. Under the new lines it is still 9pt, assigned once. If such a row has "12" in saat, that text goes through paraformatliGosterimDefault in both versions, and an empty saat stays empty in both. A saat text that is not a number still throws, because I do not want a progress change to start hiding bad data.

The maximum becomes the number of data rows, plus the number of totals rows when toplamyaz is "e", plus one. The totals rows must be counted under the same condition that builds them, otherwise the bar would stop short or Value would run past Maximum and throw. Each grid count includes its title row, so I subtract one. A grid emptied down to zero rows would then give minus one, hence the lower limit of 0. An empty report therefore has one step, the final one.

Stepping per row brings its own risk: a forced Refresh of two controls for every row could make a long report noticeably slower. raporIlerlemeAdimi therefore raises Value each time but repaints by hand only when the truncated percentage text differs from what the label shows. That limits the forced repaints to about a hundred, however many rows there are. The first step always repaints, because the initial label is "%" and the new text is at least "%0". The centring of the label moves into the same place, so the arithmetic no longer exists twice.

Back to 400 rows, now with toplamyaz not set to "e": the maximum is 401. After the first row the label reads "%0", after row 200 it reads "%49", and after row 400 it reads "%99". Only when the preview control has been given the document does it read "%100". With three totals rows wanted, the maximum is 404 and those three rows are counted too. If the preview takes its time over the assignment, the box waits at "%99", which is honest.

I know that the Excel button's handler calls yazdirRaporu() when the option to show products is on "evet". The method keeps its name, its empty parameter list and its void return, so that call is unaffected. An exception still escapes and leaves the wait cursor and the box as they are. That is a separate question which I leave alone, and the summary goes on saying so. The summary and the loop comments do need adjusting where they speak of a refresh after each step or of the inner loop starting at 1.

A test should pin down two things. The first is the document: for a grid with a movement row, a label row and an ordinary row with an empty islem, the cell texts, alignments, fonts and column widths must match what is produced today, including the case of two entries sharing a position. The second is the count: Value must equal Maximum exactly at the end, with totals on, with totals off, and with an empty grid. I would also watch a long report by eye to confirm that the bar moves evenly and that the label stays centred as its text grows.

@@ -21,8 +21,8 @@
     public partial class FormRaporHar : Form
     {
         /// <summary>
-        /// Runs synchronously on the UI thread, so the progress bar and label are refreshed by hand
-        /// after each step instead of waiting for the message loop. If a value cannot be converted
+        /// Runs synchronously on the UI thread, so raporIlerlemeAdimi refreshes the progress bar
+        /// and label by hand instead of waiting for the message loop. If a value cannot be converted
         /// or a grid cell is null, the exception escapes and the wait cursor and progress box stay
         /// as they are.
         /// </summary>
@@ -67,10 +67,12 @@
             baglan.Close();
 
             progressBar1.Minimum = 0;
-            // One step per configured column plus one final step after the main table is added.
-            // With 5 columns the maximum is 6, and the bar reaches 100% only after the table is in
-            // the document.
-            progressBar1.Maximum = yd.GetLength(0) + 1;
+            // One step per data row of the main table, one per totals row when that block is
+            // wanted, and one last step once the preview has the document. With 40 rows and 3
+            // totals the maximum is 44. An emptied grid has no title row, hence the lower limit.
+            int adimsayisi = Math.Max(c1FlexGrid1.Rows.Count - 1, 0) + 1;
+            if (toplamyaz == "e") adimsayisi += Math.Max(c1FlexGridt1.Rows.Count - 1, 0);
+            progressBar1.Maximum = adimsayisi;
             progressBar1.Value = 0;
             progressBar1.Refresh();
             label_progbar.Text = "%";
@@ -134,26 +136,52 @@
             ReportDocument.Body.Children.Add(table0);
 
             // In the main table, row 0 holds the column titles and row j holds grid row j. Grid
-            // row 0 is never copied because the inner loop starts at 1.
+            // row 0 is never copied because the row loop starts at 1.
             RenderTable table = new RenderTable();
             table.Style.Font = new Font(fontadi, fontboy);
             // This 70tw right padding is why every column width below is reduced by the same 70tw.
             table.CellStyle.Padding.Right = new Unit("70tw");
             RenderText text;
-            // The loop runs over the configured columns, not over the grid's columns. Each one
-            // lands at table column sira - 1, so two entries with the same position write into the
-            // same cells and the later one wins.
+            // Titles and widths come first, for the configured columns and not for the grid's
+            // columns. Each one lands at table column sira - 1, so two entries with the same
+            // position write into the same cells and the later one wins, here and in the rows.
+            int[] siralar = new int[yd.GetLength(0)];
             for (int i = 0; i < yd.GetLength(0); i++)
             {
                 string sutunadi = yd[i, 0];
                 int sira = Convert.ToInt32(yd[i, 1]);
                 decimal enmm = Convert.ToDecimal(yd[i, 2]);
+                siralar[i] = sira;
 
                 text = new RenderText(Zalsatia.sutunAdiGetirRaporHareket(sutunadi));
                 table.Cells[0, sira - 1].RenderObject = text;
 
-                for (int j = 1; j < c1FlexGrid1.Rows.Count; j++)
+                // The width from yd is converted from millimetres to twips and reduced by 70tw
+                // through the two Zalsatia helpers. This offsets the 70tw right padding on every
+                // cell.
+                table.Cols[sira - 1].Width = Zalsatia.twipCikar(Zalsatia.cevir_mmtotwip(enmm), "70tw");
+                if (sutunadi == "tutar") table.Cols[sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
+            }
+
+            // The grid is copied row by row, so each finished row is one step of the progress bar.
+            for (int j = 1; j < c1FlexGrid1.Rows.Count; j++)
+            {
+                // The kind of row is the same for all of its columns, so it is settled once here.
+                bool hareketSatiri = c1FlexGrid1[j, "islem"].ToString() != "";
+                bool miktarBaslikSatiri = false;
+                if (!hareketSatiri)
                 {
+                    // Rows with an empty islem value get a font one point smaller than fontboy.
+                    // For example, a setting of 10 prints these rows at 9pt. A row whose yeradi
+                    // text equals the localized "gr1_alt_miktar" label is also printed in bold.
+                    miktarBaslikSatiri = c1FlexGrid1[j, "yeradi"].ToString() == Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar");
+                    table.Rows[j].Style.Font = new Font(fontadi, fontboy - 1, miktarBaslikSatiri ? FontStyle.Bold : FontStyle.Regular);
+                }
+
+                for (int i = 0; i < yd.GetLength(0); i++)
+                {
+                    string sutunadi = yd[i, 0];
+                    int sira = siralar[i];
                     // Every configured column name, and the "islem" column, must exist in
                     // c1FlexGrid1 and hold non-null values, because ToString is called on each
                     // cell.
@@ -161,7 +189,7 @@
                     // Rows with a non-empty islem value are movement rows. tarih is cut to a short
                     // date, saat to a short time, and tutar and kur go through their Zalsatia
                     // formatters. pt is passed to paraBirimiSimgesi even when it is empty.
-                    if (c1FlexGrid1[j, "islem"].ToString() != "")
+                    if (hareketSatiri)
                     {
                         if (sutunadi == "tarih")
                         {
@@ -181,46 +209,11 @@
                         }
                         if (sutunadi == "pt") deger = Zalsatia.paraBirimiSimgesi(deger);
                     }
-                    // Rows with an empty islem value get per-column alignment and a font one point
-                    // smaller than fontboy. For example, a setting of 10 prints these rows at 9pt.
-                    if (c1FlexGrid1[j, "islem"].ToString() == "")
+                    else
                     {
-                        if (sutunadi == "yer") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Left;
-                        if (sutunadi == "yerkod") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Left;
-                        if (sutunadi == "yeradi") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-                        if (sutunadi == "tarih") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Left;
-                        if (sutunadi == "saat") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-                        if (sutunadi == "tutar") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-                        if (sutunadi == "pt") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-                        if (sutunadi == "kur") table.Cells[j, sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-                        // A row whose yeradi text equals the localized "gr1_alt_miktar" label is
-                        // printed in bold, and its values are left exactly as the grid shows them.
-                        if (c1FlexGrid1[j, "yeradi"].ToString() == Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar"))
-                        {
-                            table.Rows[j].Style.Font = new Font(fontadi, fontboy - 1, FontStyle.Bold);
-                        }
-                        else
-                        {
-                            table.Rows[j].Style.Font = new Font(fontadi, fontboy - 1);
-                            if (sutunadi == "yeradi")
-                            {
-                                if (deger != "") deger = Zalsatia.stringMiktarFormatla(deger);
-                            }
-                            if (sutunadi == "saat")
-                            {
-                                // In these rows the saat column is parsed as a decimal, not as a
-                                // time. Text that does not parse throws FormatException.
-                                if (deger != "") deger = Zalsatia.paraformatliGosterimDefault(Convert.ToDecimal(deger));
-                            }
-                            if (sutunadi == "tutar")
-                            {
-                                if (deger != "") deger = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(deger));
-                            }
-                            if (sutunadi == "kur")
-                            {
-                                if (deger != "") deger = Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(deger);
-                            }
-                        }
+                        // The values of the bold label row are left exactly as the grid shows them.
+                        raporAltSatirHizala(table, j, sira - 1, sutunadi);
+                        if (!miktarBaslikSatiri) deger = raporAltSatirDegeri(sutunadi, deger);
                     }
                     text = new RenderText(deger);
                     // When cizgi is "e", every data cell gets a bottom border. Header cells get
@@ -228,20 +221,7 @@
                     if (cizgi == "e") text.Style.Borders.Bottom = LineDef.Default;
                     table.Cells[j, sira - 1].RenderObject = text;
                 }
-                // The width from yd is converted from millimetres to twips and reduced by 70tw
-                // through the two Zalsatia helpers. This offsets the 70tw right padding on every
-                // cell.
-                table.Cols[sira - 1].Width = Zalsatia.twipCikar(Zalsatia.cevir_mmtotwip(enmm), "70tw");
-                if (sutunadi == "tutar") table.Cols[sira - 1].Style.TextAlignHorz = AlignHorzEnum.Right;
-                progressBar1.Value++;
-                progressBar1.Refresh();
-                // The percentage is truncated, not rounded. At step 2 of 6, 2/6*100 = 33.3, so the
-                // label shows "%33".
-                label_progbar.Text = "%" + ((int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100)).ToString();
-                // The label's width changes with its text, so it is re-centred inside the group
-                // box after each update.
-                label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
-                label_progbar.Refresh();
+                raporIlerlemeAdimi();
             }
 
             // When baslikyazsayfa is "t", the row group starting at row 0 with a count of 1 is
@@ -257,12 +237,6 @@
             // title row.
             table.Rows[1].CellStyle.Padding.Top = "70tw";
             ReportDocument.Body.Children.Add(table);
-
-            progressBar1.Value++;
-            progressBar1.Refresh();
-            label_progbar.Text = "%" + ((int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100)).ToString();
-            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
-            label_progbar.Refresh();
 
             // The totals block is added only when toplamyaz is "e". It is a bold right-aligned
             // caption with a bottom border, 10mm below the main table, followed by one table row
@@ -304,6 +278,7 @@
                     table1.Cells[i - 1, 3].RenderObject = text2;
                     table1.Cells[i - 1, 3].Style.Font = new Font(fontadi, fontboy);
                     table1.Cells[i - 1, 3].Style.TextAlignHorz = AlignHorzEnum.Left;
+                    raporIlerlemeAdimi();
                 }
                 // If c1FlexGridt1 has only its title row, the loop adds no rows before Rows[0] is
                 // styled here.
@@ -317,11 +292,58 @@
             // The finished document is handed to the preview, the progress box and groupBoxs1 are
             // hidden, and the preview group is shown in their place.
             c1PrintPreviewControl1.Document = ReportDocument;
+            // This is the last step, so 100% means that the preview already has the document.
+            raporIlerlemeAdimi();
             groupBox_progbar.Visible = false;
             groupBox_progbar.Refresh();
             groupBoxs1.Visible = false;
             groupBox_priview.Visible = true;
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step forward. The controls are repainted by hand only when
+        /// the percentage text changes, so thousands of rows cause about a hundred repaints.
+        /// </summary>
+        private void raporIlerlemeAdimi()
+        {
+            progressBar1.Value++;
+            // The percentage is truncated, not rounded. At step 2 of 6, 2/6*100 = 33.3, so the
+            // label shows "%33".
+            string yuzde = "%" + ((int)((double)progressBar1.Value / (double)progressBar1.Maximum * 100)).ToString();
+            if (label_progbar.Text == yuzde) return;
+            progressBar1.Refresh();
+            label_progbar.Text = yuzde;
+            // The label's width changes with its text, so it is re-centred inside the group box
+            // after each update.
+            label_progbar.Left = groupBox_progbar.Width / 2 - label_progbar.Width / 2;
+            label_progbar.Refresh();
+        }
+
+        /// <summary>
+        /// Aligns one printed cell of a row whose islem value is empty. Columns not named here keep
+        /// the table's own alignment.
+        /// </summary>
+        private void raporAltSatirHizala(RenderTable table, int satir, int sutun, string sutunadi)
+        {
+            if (sutunadi == "yer" || sutunadi == "yerkod" || sutunadi == "tarih")
+                table.Cells[satir, sutun].Style.TextAlignHorz = AlignHorzEnum.Left;
+            if (sutunadi == "yeradi" || sutunadi == "saat" || sutunadi == "tutar" || sutunadi == "pt" || sutunadi == "kur")
+                table.Cells[satir, sutun].Style.TextAlignHorz = AlignHorzEnum.Right;
+        }
+
+        /// <summary>
+        /// Formats one value of a row whose islem value is empty. In these rows the saat column is
+        /// parsed as a decimal, not as a time. Text that does not parse throws FormatException.
+        /// </summary>
+        private string raporAltSatirDegeri(string sutunadi, string deger)
+        {
+            if (deger == "") return deger;
+            if (sutunadi == "yeradi") return Zalsatia.stringMiktarFormatla(deger);
+            if (sutunadi == "saat") return Zalsatia.paraformatliGosterimDefault(Convert.ToDecimal(deger));
+            if (sutunadi == "tutar") return Zalsatia.paraformatliGosterim2(Convert.ToDecimal(deger));
+            if (sutunadi == "kur") return Zalsatia.hamFiyatparaBirimiSimgesiDuzenle(deger);
+            return deger;
         }
 
         /// <summary>
